When the hub team sector is selected, each techpriest's model appears the moment its own spawn finishes, so the team pops in at full size in whatever order loading ends. We want a proper entrance: on every selection the techpriests appear one after another in slot order, each easing into the pose it has today. Timings should be tunable in the inspector. A techpriest that never finishes loading must not keep the others hidden for long. Clicking a slot, leaving or disabling the sector during the entrance must immediately put every loaded techpriest in its final pose.

Select walks the team slots, initialises each one, and starts a separate Spawn coroutine per techpriest. These coroutines know nothing of each other. Each waits for its own SpawnTechpriest, then sets scale, position and rotation in one go, and a frame later fires the HUB trigger. The order in which the models turn up is therefore simply the order in which the loads complete, and each goes to full size in a single frame.

Take three techpriests whose spawns happen to end at 0.9, 0.3 and 0.6 seconds. Under the present lines index 1 is posed at 0.3, index 2 at 0.6 and index 0 last at 0.9, so the line-up fills from the middle. Another visit with other load times gives another order. Nothing in Select or Spawn can express that one slot comes before another.

The loads themselves are fine running side by side, and I want to keep that. Making Select wait for one spawn before starting the next would give the right order cheaply, but it would add all the load times together. So I separate loading from showing: every Spawn still starts at once, and one further coroutine decides when each loaded model becomes visible. The two sides share a small record per techpriest holding the model, whether its spawn is over, and whether it has been given its turn.

For the look of the entrance I use only what the final pose already provides. Today the model ends at scale one, 0.324 above the slot origin and turned 90 degrees about Y. I let a single progress value from 0 to 1 drive both scale and height, so at 0 the model has no size and sits at the slot origin, and at 1 it has exactly today's pose. That avoids inventing an offset that might clip into scenery I would have to check scene by scene. Rotation is set once, since turning during the entrance adds nothing.

With a duration of 0.4 seconds, a model 0.2 seconds into its turn is at smooth-step 0.5, which means scale 0.5 and height 0.162. For the three loads above, index 0 starts at about 0.9, index 1 at about 1.3 and index 2 at about 1.7, with the whole team standing at about 2.1. The full team is complete later than today, which is the price of an ordered entrance, and the duration is a serialized field so it can be shortened. At zero the easing loop does not run and each model goes straight to its final pose on its turn.

Hiding the waiting models by deactivating their game objects is the obvious alternative to zero scale. I avoid it because an Animator normally loses its state when its object is deactivated, and the HUB trigger is fired one frame after the model is ready. With zero scale the object stays active, so the trigger keeps its present timing and the model is probably already in its hub animation when it grows.

Waiting in order creates a new risk. Today a techpriest whose spawn breaks or never ends harms only itself. If the entrance waits for index 0 without a limit, that one failure hides everybody behind it. I therefore give the whole entrance one deadline, three seconds from its start by default. One shared deadline is better than a limit per slot, because all loads begin together and several slow ones should not each add a full wait.

If index 0 never finishes, the others begin at about 3 seconds and follow one by one. If index 0 turns up after its turn has passed, its record already says so, and Spawn puts it directly at progress 1, just as it is placed today. Having no model at all after a finished spawn is also covered: the record is marked ready with a null model and the entrance moves on. The early exit in Spawn for missing data or a missing slot has to mark the record ready too, or it would cost the others the full wait.

The clock matters as well. Select may open a tutorial message just before the spawns start, and such a message could well pause scaled time; that still has to be checked. With Time.deltaTime a pause would leave the models at scale zero behind the message. I use unscaled time for both the deadline and the easing, so the entrance finishes whatever the time scale is.

Clicks are the most delicate interruption. OnBtnSlotClick opens the customization window for the clicked techpriest, and that window probably works with the same model. A half-grown model, or an entrance still writing its scale and height, would interfere there. So the click settles the entrance before the window is fetched: the coroutine stops, every loaded model goes to progress 1, and the records are dropped. Dropping them is essential, because a later Leave must not pull a model back to its slot pose after something else has moved it.

Disabling needs the same step. When the game object is deactivated Unity stops its coroutines, so without it a model waiting at scale zero would stay that way. Leave settles the entrance for the same reason, ahead of its servitor loop. In each case a spawn that is still loading holds on to its own record, now marked as having had its turn, and lands in the final pose if its coroutine survives to complete. If it does not, that model goes unplaced, exactly as it does today.

Selecting again also settles the previous entrance first, so two sequencers never fight over the models, and then plays a new one. One small rough edge remains when a second selection comes while the first is still loading: the earlier Spawn may show a model at full size before the later one hides it for its turn. The overlapping spawns themselves already exist today, and whether SpawnTechpriest tolerates them is a separate question, so I leave them alone.

The hub scene setup adds this sector as a component and the team window fetches it by type, and neither depends on the private members I touch. The new fields carry initial values, so sectors added from code and scenes saved without those fields both get a working entrance. The public lists and the interface members keep their signatures, and the troop slots are still initialised within the same Select call rather than waiting for the entrance.

A play mode test should pin the order with spawns that finish out of order, checking that index 1 stays at scale zero until index 0 has reached scale one. It should also check that every model ends at scale one, height 0.324 and 90 degrees. Further cases are a spawn that never ends, which must release the others after the deadline, and a click, a Leave and a deactivation halfway through, after each of which no loaded model may be left smaller than full size. A run with a time scale of zero is worth having too, because that failure would be easy to miss by eye.

@@ -1,6 +1,8 @@
 /*
  * Drives the hub team sector. On selection it fills the team slots from the saved techpriests,
- * spawns and places each techpriest's model in its slot, and refreshes every troop slot. Clicking
+ * spawns and places each techpriest's model in its slot, and refreshes every troop slot. The
+ * models appear one after another in slot order; a slot click, leaving or disabling ends that
+ * entrance at once with every loaded model in its final pose. Clicking
  * a filled slot is reported through the static HUDArkMechTeamSlotButton event and opens the
  * customization window for that techpriest. The sector owns an FMOD ambiance loop that Init
  * creates, Select starts and disabling stops.
@@ -34,7 +36,29 @@
 
 		public List<ArkMechTroopSlot> troopSlots = new List<ArkMechTroopSlot>();
 
+		// Seconds each techpriest takes to grow into its slot.
+		[SerializeField]
+		private float entranceDuration = 0.4f;
+
+		// Seconds after which the entrance stops waiting for techpriests that are still loading.
+		[SerializeField]
+		private float entranceMaxWait = 3f;
+
 		private List<GameObject> servitorsObjects = new List<GameObject>();
+
+		// Shared by the Spawn of one techpriest and the entrance that reveals it.
+		private class EntranceStep
+		{
+			public CustomizationTechpriestModel model;
+
+			public bool isReady;
+
+			public bool isRevealed;
+		}
+
+		private List<EntranceStep> entranceSteps = new List<EntranceStep>();
+
+		private Coroutine entrance;
 
 		private void OnEnable()
 		{
@@ -46,12 +70,15 @@
 		private void OnDisable()
 		{
 			HUDArkMechTeamSlotButton.OnBtnSlotClick -= OnBtnSlotClick;
+			FinishEntrance();
 			ambiance.Stop(2f);
 		}
 
 		private void OnBtnSlotClick(int techpriestIndex)
 		{
 			FmodExtensions.SafePlayOneShotAttached(base.gameObject, "event:/UI/M_UI_Hub_selection_Personnage_pour_Customisation");
+			// Settled before the window opens, so it never meets a half-grown model.
+			FinishEntrance();
 			UIArkMechWindowCustomization window = UIArkMechanicus.GetWindow<UIArkMechWindowCustomization>();
 			// The index is set before DisplaySectorUI so the window opens on the clicked
 			// techpriest; the same index also picks that techpriest's own selection sound below.
@@ -74,6 +101,8 @@
 		{
 			UITutoStoryManager.Instance.TryOpen(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoHubTeam.messages, SaveManager.Get().dataArk.story.tutoHubTeam);
 			ambiance.Start(1f);
+			// A previous entrance may still be running when the sector is selected again.
+			FinishEntrance();
 			// Slot i shows techpriestsData[i], and the loop stops when the saved techpriests run
 			// out; for example, four slots and three techpriests leave the fourth slot untouched
 			// by Init.
@@ -86,31 +115,90 @@
 				}
 				teamSlot.Init(index);
 				TechpriestData techpriestData = SaveManager.Get().dataArk.team.techpriestsData[index];
-				StartCoroutine(Spawn(techpriestData, teamSlot));
+				EntranceStep step = new EntranceStep();
+				entranceSteps.Add(step);
+				StartCoroutine(Spawn(techpriestData, teamSlot, step));
 				index++;
 			}
+			entrance = StartCoroutine(PlayEntrance());
 			foreach (ArkMechTroopSlot troopSlot in troopSlots)
 			{
 				troopSlot.Init();
 			}
 		}
 
-		private IEnumerator Spawn(TechpriestData techpriestData, ArkMechTeamSlot techpriestSlot)
+		private IEnumerator PlayEntrance()
+		{
+			// Unscaled time, so a paused game can't leave the techpriests hidden. The deadline is
+			// shared by all steps because all spawns start together.
+			float deadline = Time.unscaledTime + entranceMaxWait;
+			for (int i = 0; i < entranceSteps.Count; i++)
+			{
+				EntranceStep step = entranceSteps[i];
+				while (!step.isReady && Time.unscaledTime < deadline)
+				{
+					yield return null;
+				}
+				// A model that loads after this point is placed at full size by Spawn.
+				step.isRevealed = true;
+				for (float elapsed = 0f; elapsed < entranceDuration && step.model != null; elapsed += Time.unscaledDeltaTime)
+				{
+					PoseModel(step.model, Mathf.SmoothStep(0f, 1f, elapsed / entranceDuration));
+					yield return null;
+				}
+				if (step.model != null)
+				{
+					PoseModel(step.model, 1f);
+				}
+			}
+			entranceSteps.Clear();
+		}
+
+		private void FinishEntrance()
+		{
+			if (entrance != null)
+			{
+				StopCoroutine(entrance);
+				entrance = null;
+			}
+			foreach (EntranceStep step in entranceSteps)
+			{
+				step.isRevealed = true;
+				if (step.model != null)
+				{
+					PoseModel(step.model, 1f);
+				}
+			}
+			// Forgotten once settled, so later calls don't move models that are used elsewhere.
+			entranceSteps.Clear();
+		}
+
+		// Progress 0 hides the model at the slot origin; progress 1 is the final pose, full size
+		// and 0.324 units above the origin.
+		private void PoseModel(CustomizationTechpriestModel model, float progress)
+		{
+			model.transform.localScale = Vector3.one * progress;
+			model.transform.localPosition = new Vector3(0f, 0.324f * progress, 0f);
+		}
+
+		private IEnumerator Spawn(TechpriestData techpriestData, ArkMechTeamSlot techpriestSlot, EntranceStep step)
 		{
 			if (techpriestData == null || techpriestSlot == null)
 			{
+				step.isReady = true;
 				yield break;
 			}
 			// Waits for the whole spawn coroutine to finish before reading the model, instead of
 			// resuming at its first yield.
 			yield return StartCoroutine(techpriestData.SpawnTechpriest(techpriestSlot.transform));
 			CustomizationTechpriestModel model = techpriestData.GetModel();
+			step.model = model;
+			step.isReady = true;
 			if (!(model == null))
 			{
-				model.transform.localScale = Vector3.one;
-				// Places the model 0.324 units above the slot origin and turned 90 degrees about
-				// Y; the HUB trigger is set one frame later.
-				model.transform.localPosition = Vector3.zero + new Vector3(0f, 0.324f, 0f);
+				// Turned 90 degrees about Y and hidden until its turn, or in its final pose if
+				// that turn has passed; the HUB trigger is set one frame later.
+				PoseModel(model, step.isRevealed ? 1f : 0f);
 				model.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
 				yield return 0;
 				model.Animator.SetTrigger("HUB");
@@ -134,6 +222,7 @@
 
 		void IArkMechSector.Leave()
 		{
+			FinishEntrance();
 			foreach (GameObject servitorsObject in servitorsObjects)
 			{
 				Object.Destroy(servitorsObject);
